When a config package download fails or behaves oddly, nothing shows why it ran at all. The check against the local record quietly picks one of four reasons to download, or skips the download, and leaves no trace of which. A finished download whose local record cannot be found skips the record update without a word. Error messages carry only the code and the underlying message.

A diagnostic trail for each config is wanted: the prepared paths, the reason a download ran or was skipped, and the silent missing-record case. Error messages should also state the download reason and the unpack directory.

Today the task builds a ConfigResInfo in its constructor, with the code, the online version, SaveFile as sourcePath and an unpack directory. That directory is formed by plain concatenation of storeDir, the code and PlatformHelper.PublishStandalone, with no separator in between. CheckNeedDo then fetches the local record through context.PlatCore.GetConfigByCode and returns true in three separate situations. The first is a missing or non-intact record. The second is a version mismatch according to VersionHelper.CheckSameVersion. The third is a release number mismatch. None of these outcomes is recorded anywhere, so afterwards it cannot be told which one led to the download, or whether the download was skipped because everything matched.

The same silence appears in OnTaskFinished. If the lookup returns null, the IsMetaDirty and IsIntact updates are skipped, but the info is still marked DownFromServer and passed on. In that state the package sits on disk while the platform record was never marked intact, and nothing points at it. OnTaskError only prefixes the config code onto the original message, so an error from a child task tells me which config failed but not why it was being fetched or where it was being unpacked.

The unpack directory deserves visibility too. Because no separator is inserted, a storeDir of "cfg/" and code "K1" gives "cfg/K1" followed directly by whatever PublishStandalone holds. If a caller passes a storeDir without a trailing slash, the directory name runs into the parent name. That is easy to spot once the path is printed and hard to spot otherwise. I am not changing how the path is built, since callers and existing unpacked data probably depend on it. I only want it visible.

For output I use System.Diagnostics.Trace.WriteLine, fully qualified. It is standard library, it needs no new using that could clash with a Debug or Trace type that the VLab namespaces might define, and it routes through whatever trace listeners the host has set up. One small protected helper, TraceDiag, prefixes every line with "[ConfigDownTask <code>]". Configs are downloaded as sibling child tasks, both from the multi-config task and from the module task, so their lines interleave and the code prefix is what keeps them apart. A shared logger from the platform might exist, but nothing in this class calls one, and I do not want to guess at its API.

The reason itself is kept in a new protected field, needDoReason, with "not checked" as its initial value. I split the combined null/not-intact condition into two branches so the reason can tell them apart. The version and release branches format both the local and the online values into the reason. The final comparison becomes an explicit if that returns true, followed by a skip path that sets "local config is up to date" and returns false. The boolean result is identical in every case: null gives true, not intact gives true, a version mismatch gives true, a release mismatch gives true, and otherwise false. The order of checks is unchanged, so a record that is both not intact and behind in version still reports the not-intact reason, just as it downloads for that reason today.

Keeping the reason in a field instead of only tracing it lets OnTaskError use it. The error message keeps its current start, "Down config {0} is error: {1}", so anything that reads the prefix still works. It then appends " (reason: ..., unpack dir: ...)". This is the one change a caller can notice, since errorMessage gets longer. The class header's statement that error messages are prefixed with the config code stays true. The error is also traced, so the trail for that config ends with the failure.

As an example, take a local record with LocalVersion 1.0.2 against OnlineVersion 1.0.3 and a download that then fails with "timeout". Today the errorMessage is "Down config K1 is error: timeout". With the new lines it reads "Down config K1 is error: timeout (reason: local version 1.0.2 differs from online version 1.0.3, unpack dir: " followed by the unpack directory and ")". The trace shows the prepared line from the constructor, then "Download needed: local version 1.0.2 differs from online version 1.0.3", then the error. Take instead a fully matching intact record. Today CheckNeedDo returns false silently. Now it still returns false and traces "Download skipped: local config is up to date".

There are some edge cases. If the base class reports an error before CheckNeedDo has run, the reason reads "not checked", which is honest rather than misleading. If the base constructor calls a virtual member before our constructor body runs, configInfo still exists, because field initializers run first, and its code is merely null, so the formatted prefix is just empty. That is probably not the case anyway. string.Format tolerates null and any version type, so I make no assumption about what LocalVersion or OnlineVersion are. Trace.WriteLine is a conditional method tied to the TRACE symbol, so in builds without it the Trace.WriteLine call inside TraceDiag disappears, though the TraceDiag calls and the string formatting in their arguments remain. The reason field and the richer error message still work there.

In OnTaskFinished I add an else branch for the null lookup that traces that the record was not marked intact. After the source is switched to DownFromServer, a second line states where the package was unpacked. The comment above the lookup is updated to say the skip is now traced. The comment in CheckNeedDo gains a sentence about needDoReason.

A test should pin down that CheckNeedDo returns the same boolean as before for each of the five cases. Each case should also leave its distinct reason in needDoReason. The errorMessage should start with the old "Down config K1 is error: " text and then carry the reason and the unpack directory. A test should also check that a finished task with no local record still reports DownFromServer.

@@ -28,6 +28,11 @@
             get { return configInfo; }
         }
         protected ConfigResInfo configInfo = new ConfigResInfo();
+
+        /// <summary>
+        /// Why CheckNeedDo asked for a download or skipped it. Kept for traces and error messages.
+        /// </summary>
+        protected string needDoReason = "not checked";
         
         #endregion
 
@@ -55,6 +60,9 @@
                 sourcePath = SaveFile,
                 unpackDir = unZipDir
             };
+            // The paths are traced because the unpack directory is concatenated without a separator.
+            TraceDiag(string.Format("Prepared version {0}, save file {1}, unpack dir {2}",
+                                    configInfo.version, configInfo.sourcePath, configInfo.unpackDir));
 		}
         
         #endregion
@@ -64,40 +72,81 @@
         protected override bool CheckNeedDo()
         {
             // Only a complete local record whose version and release number both match the online
-            // ones is left as it is. Any single mismatch triggers a download.
+            // ones is left as it is. Any single mismatch triggers a download. The reason for the
+            // decision is kept in needDoReason so later messages can say why the download ran.
             ModuleConfigData localConfigData = context.PlatCore.GetConfigByCode(configInfo.code);
-            if (localConfigData == null || !localConfigData.IsIntact)  // 没有找到信息或信息不完整则需下载。
+            if (localConfigData == null)  // 没有找到信息则需下载。
             {
+                needDoReason = "no local config record";
+                TraceDiag("Download needed: " + needDoReason);
+                return true;
+            }
+            if (!localConfigData.IsIntact)  // 信息不完整则需下载。
+            {
+                needDoReason = "local config record is not intact";
+                TraceDiag("Download needed: " + needDoReason);
                 return true;
             }
             if (!VersionHelper.CheckSameVersion(localConfigData.LocalVersion, localConfigData.OnlineVersion))
             {
+                needDoReason = string.Format("local version {0} differs from online version {1}",
+                                             localConfigData.LocalVersion, localConfigData.OnlineVersion);
+                TraceDiag("Download needed: " + needDoReason);
                 return true;
             }
-            return localConfigData.LocalReleaseNum != localConfigData.OnLineReleaseNum;
+            if (localConfigData.LocalReleaseNum != localConfigData.OnLineReleaseNum)
+            {
+                needDoReason = string.Format("local release {0} differs from online release {1}",
+                                             localConfigData.LocalReleaseNum, localConfigData.OnLineReleaseNum);
+                TraceDiag("Download needed: " + needDoReason);
+                return true;
+            }
+            needDoReason = "local config is up to date";
+            TraceDiag("Download skipped: " + needDoReason);
+            return false;
         }
 
         protected override void OnTaskFinished(object data)
         {
-            // A null lookup skips the record update, but the result info is still marked as
-            // downloaded and passed on.
+            // A null lookup skips the record update and is traced, but the result info is still
+            // marked as downloaded and passed on.
             ModuleConfigData localConfigData = context.PlatCore.GetConfigByCode(configInfo.code);
             if (localConfigData != null)
             {
                 localConfigData.IsMetaDirty = true;
                 localConfigData.IsIntact = true;
             }
+            else
+            {
+                TraceDiag("Download finished but no local config record was found; record not marked intact.");
+            }
 
             configInfo.source = DownResSource.DownFromServer;
+            TraceDiag(string.Format("Download finished, unpacked to {0}", configInfo.unpackDir));
             base.OnTaskFinished(configInfo);
         }
 
         protected override void OnTaskError(ErrorInfo errorInfo)
         {
             // The original message is kept after the config code so the underlying cause is not
-            // lost.
-            errorInfo.errorMessage = string.Format("Down config {0} is error: {1}", configInfo.code, errorInfo.errorMessage);
+            // lost. The download reason and the unpack directory follow it.
+            errorInfo.errorMessage = string.Format("Down config {0} is error: {1} (reason: {2}, unpack dir: {3})",
+                                                   configInfo.code, errorInfo.errorMessage, needDoReason, configInfo.unpackDir);
+            TraceDiag(errorInfo.errorMessage);
             base.OnTaskError(errorInfo);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one diagnostic line to the standard trace listeners, prefixed with the config code
+        /// so lines from config downloads running side by side can be told apart.
+        /// </summary>
+        protected void TraceDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[ConfigDownTask {0}] {1}", configInfo.code, message));
         }
 
         #endregion
